When matching runs get a shared partition but no shared coupling keeps can be found for them, nothing is logged. The diagnostics then show a shared partition with no trace of which boundary failed, or whether shared keeps exist at all. Log both outcomes, with the numbers that blocked a boundary.

ComputeFamilyPartition builds the shared division into bends and then calls ComputeSharedAllocations. That method fills SharedTailFeet, SharedHeadFeet and SharedCouplingCount only when every boundary and every run's end keep fit. Every other path just returns. The only log the family gets is the later "N matching runs share a partition of X bend(s)" line. A reader of the log cannot tell whether the family carries shared keeps, or why it does not. The most opaque failure is the one-coupling check. There, contentMinTailFeet is compared with boundaryHeadFeet plus the tolerance, and the code exits without reporting the boundary or the straights that caused it.

I'll add two logs. The first goes right after ComputeSharedAllocations returns in ComputeFamilyPartition. When there is more than one group and SharedTailFeet is still null (probably the property's default, since only the success path assigns it), it logs that no shared coupling keeps fit the matching runs. Otherwise it logs the per-boundary coupling counts that were published, joined with slashes. Checking the published arrays there is simpler than threading a result back out of a void method. The second log goes at the one-coupling exit. It reports the one-based boundary number, the tail needed, the tail allowed, and the shortest and longest straight across the runs. These are the values a maintainer needs to see which run is the outlier.

Single-group partitions have no boundaries, so ComputeSharedAllocations returns early. The group-count guard keeps them from being reported as failures. The start and end keep exits stay silent here. The summary line still covers them, because they also leave SharedTailFeet null. No results, returns or existing messages change. A test should check that a family whose straights differ widely produces the boundary message and the summary, and that a fitting family logs its counts.

Take two runs whose first boundary straight is 1.2 ft and 3.0 ft. Suppose minA is 0.8 ft and maxA is 2.0 ft. The two-coupling room of 1.2 − 0.5 = 0.7 ft is then below minA, so TryAllocateBoundary probably fails too. contentMinTailFeet is max(0.5, 3.0 − 2.0) = 1.0, and boundaryHeadFeet is min(0.8, 0.7) = 0.7. Today the method returns silently. With the new logs it reports "shared boundary 1 fits no coupling in every run: tail needed=1' > allowed=0.7', straights min=1.2' max=3'.", followed by the no-shared-keeps summary.

@@ -209,6 +209,17 @@
 
             // Shared allocations never use less than 0.5 ft as the minimum gap between couplings.
             ComputeSharedAllocations(models, constraint, maxFeet, Math.Max(minGapFeet, 0.5), endReserveFeet);
+            // Reports whether the shared keeps were published, since ComputeSharedAllocations
+            // leaves the arrays unset on any failure.
+            if (constraint.Groups.Count > 1 && constraint.SharedTailFeet == null)
+            {
+                DiagnosticsLogger.Log("CreateBend: no shared coupling keeps fit all " + models.Count + " matching runs; the shared partition carries no shared keeps.");
+            }
+            else if (constraint.SharedCouplingCount != null)
+            {
+                DiagnosticsLogger.Log("CreateBend: shared coupling counts per boundary: " + string.Join("/", constraint.SharedCouplingCount) + ".");
+            }
+
             return constraint;
         }
 
@@ -336,6 +347,9 @@
                 double boundaryHeadFeet = Math.Min(minA, minActualStraightFeet - 0.5);
                 if (contentMinTailFeet > boundaryHeadFeet + LengthToleranceFeet)
                 {
+                    DiagnosticsLogger.Log(
+                        string.Format("CreateBend: shared boundary {0} fits no coupling in every run: tail needed={1:0.###}' > allowed={2:0.###}', ", boundary + 1, contentMinTailFeet, boundaryHeadFeet)
+                        + string.Format("straights min={0:0.###}' max={1:0.###}'.", minActualStraightFeet, contentStraightFeet));
                     return; // no shared allocation fits every run
                 }
 
